The share model tests only check models with every field filled in, so nothing shows what happens to fields a caller leaves unset. A missing subtitle, button or feed field could come back from a builder copy or a parcel copy as an empty string or a placeholder, and no test would notice. The image media type is never copied either; only video is. The parcel round trip also never checks that the reader consumed everything the writer wrote, and it never returns its parcel to the pool. Partly filled models need the same copy checks as full ones, and the parcel round trip should be strict and tidy.

Each round-trip test in this class builds one fully populated model, copies it once through a builder's ReadFrom and once through a Parcel, and runs the same assertions on the original and both copies. That pattern is sound, but every model it builds has all of its fields set. The media template sets an attachment id, a URL, a type and a button. The generic element sets all five of its fields. The feed content sets all seven. So the suite says nothing about the case real callers hit most often, which is a model where only some fields are set.

That gap matters most in the copy paths. A builder's ReadFrom copies each field across, and a parcel writes and reads each field in turn. Both are places where a null could quietly become something else. A string could come back empty, a serializable enum could fall back to its first constant, or a parcelable could turn into a default instance. None of the existing assertions would catch any of that, because the fields they look at are never null.

The media type has a smaller gap of the same kind. The first test copies only MediaType.Video. Image is checked through Values and ValueOf, but never goes through ReadFrom or the parcel. If the copy paths handled the first enum constant differently, for example by treating it as a default, the tests would not see it.

Then there is FromParcel. Today it obtains a parcel, writes the model, rewinds to position 0, hands the parcel to the creator and returns the result. It never asks whether the creator read everything that was written. If a writer emits a field that the reader skips, the copy can still look right on the fields we assert, while the two sides have drifted apart. A check that no data remains after the read catches that. I use Parcel.DataAvail, which is on the Parcel type the file already imports. It should be 0 once CreateFromParcel returns. The helper also leaks its parcel: Parcel.Obtain hands out pooled objects, and nothing calls Recycle. That is harmless for a handful of tests, but it is the wrong habit in the one helper every round trip goes through.

For the helper, I wrap the body in try/finally so Recycle runs even when the new DataAvail assertion throws. The creator's result is taken first and the assertion runs next. The cast through object to T stays as it is. The return type, parameters and name of FromParcel do not change, so every existing call keeps working. Recycling after the read is safe because the models copy their values out of the parcel when they are built and do not keep a reference to it. Take an example: a model whose reader stops one string short of what its writer wrote. Today that passes, as long as the skipped field is not asserted. After the change, the assertion fails with an expected value of 0 against a positive remainder.

For the missing cases, I add three new facts rather than parameterising the existing ones. The existing tests read clearly as "everything set, everything survives". A second, sparse model per type reads just as clearly, and it keeps the current assertions untouched. I considered a shared helper that returns the original and both copies for any model type. But the builders are not uniform. The generic element has to go through IShareModelBuilder and cast the result of Build. The media template and feed builders return their concrete types. A helper would need casts or per-type delegates and would hide that difference, which the existing test makes a point of showing. So each new fact follows the shape of its full-model sibling.

The first new fact builds a media template with only an attachment id and MediaType.Image. On the original, the builder copy and the parcel copy, it expects the id to survive, MediaUrl and Button to be null, and GetMediaType to be the same object as MediaType.Image. Assert.Same is a fair check here, because the existing test already relies on MediaType.Image and ValueOf("IMAGE") being the same wrapper. This one fact covers both the image copy gap and the unset-field gap for the media template.

The second fact builds a generic element with only a title of "Socks". It copies it through the interface and through the parcel. It expects Subtitle, ImageUrl, DefaultAction and Button to be null in all three versions. The null parcelables here are the image Uri and the two buttons, which makes this the strongest probe of the parcel path: a null there must be read back as null, not as an empty object.

The third fact builds feed content with only a link and expects the other six string fields to be null everywhere. To add no new address, I reuse the link string the full feed test already uses. For example, with only SetLink called, the new lines expect ToId, LinkName, LinkCaption, LinkDescription, Picture and MediaSource to be null on all three versions, and Link to read back as the same link string. Today no test makes any claim about those six fields in that situation.

While in the generic element test, I also sharpen the identity check at its end. It currently asserts only that the parcel copy, copies[1], is a new object. The builder copy, copies[0], is just as much a copy, and if Build ever handed back the same element, the "copy" checks in that test would compare an object with itself. So I assert NotSame for both indices. The comment above the check then has to speak of both copies and the buttons they hold, rather than the parcel copy alone.

The file header describes what the tests do and what FromParcel does. After this change that description is incomplete. FromParcel now also checks that the read consumed the parcel and then recycles it, and the suite now covers partly filled models. I extend the header so it stays true. I also rewrite the summary on FromParcel to mention the leftover check and the recycling, keeping the note about the cast through object.

There are a few edge cases to weigh. The new DataAvail assertion applies to every existing round trip as well, which is the point: it tightens all three existing parcel copies without loosening anything. The Assert.Same(button, c.Button) expectation on parcel copies in the first test stays exactly as written. The new tests do not touch buttons except to require null, so they neither depend on that expectation nor weaken it. The test that sends a Bundle through the interface and the test for the unknown media type name are left alone, apart from new facts being inserted after them.

The new tests pin down one thing: an unset field stays null through ReadFrom and through the parcel, for every field the new models leave unset across all three model types. Alongside that, the image media type survives copying, both copies of a generic element are distinct objects, and every parcel read consumes exactly what was written.

@@ -2,7 +2,9 @@
  * Checks that Messenger template models and feed content keep their fields when copied. Each test
  * builds a model, then copies it once through a builder's ReadFrom and once through a Parcel, and
  * runs the same assertions on all versions. FromParcel performs the write, rewind and read
- * sequence that parceling requires.
+ * sequence that parceling requires, checks that the read consumed every byte the write produced
+ * and then recycles the parcel. Models built with only some fields set are checked the same way,
+ * so that unset fields come back as null rather than as empty or default values.
  */
 using System.Linq;
 using Android.OS;
@@ -15,14 +17,22 @@
 public class ShareModelTests {
 	/// <summary>
 	/// Writes the model to a fresh parcel and rewinds to position 0 so the creator reads from the
-	/// start. The cast through object lets the creator's result convert to the generic T.
+	/// start. After the read no data may remain, since leftover bytes mean the reader skipped a
+	/// field the writer wrote. The parcel goes back to the pool whether or not the checks pass.
+	/// The cast through object lets the creator's result convert to the generic T.
 	/// </summary>
 	static T FromParcel<T> (IParcelable model, IParcelableCreator creator)
 	{
 		var parcel = Parcel.Obtain ();
-		model.WriteToParcel (parcel, ParcelableWriteFlags.None);
-		parcel.SetDataPosition (0);
-		return (T) (object) creator.CreateFromParcel (parcel);
+		try {
+			model.WriteToParcel (parcel, ParcelableWriteFlags.None);
+			parcel.SetDataPosition (0);
+			var copy = creator.CreateFromParcel (parcel);
+			Assert.Equal (0, parcel.DataAvail ());
+			return (T) (object) copy;
+		} finally {
+			parcel.Recycle ();
+		}
 	}
 
 	[Fact]
@@ -60,6 +70,24 @@
 	}
 
 	[Fact]
+	public void MediaTemplateContentKeepsImageTypeAndLeavesUnsetFieldsNull ()
+	{
+		var content = new ShareMessengerMediaTemplateContent.Builder ()
+			.SetAttachmentId ("att-8")
+			.SetMediaType (MediaType.Image)
+			.Build ();
+
+		// Neither a media URL nor a button is set, so every copy must report both as null, and
+		// the image type must not fall back to another value.
+		foreach (var c in new [] { content, new ShareMessengerMediaTemplateContent.Builder ().ReadFrom (content).Build (), FromParcel<ShareMessengerMediaTemplateContent> (content, ShareMessengerMediaTemplateContent.Creator) }) {
+			Assert.Equal ("att-8", c.AttachmentId);
+			Assert.Null (c.MediaUrl);
+			Assert.Same (MediaType.Image, c.GetMediaType ());
+			Assert.Null (c.Button);
+		}
+	}
+
+	[Fact]
 	public void GenericTemplateElementRoundTripsThroughBuilderAndParcel ()
 	{
 		var action = new ShareMessengerActionButton ("Open");
@@ -87,7 +115,8 @@
 		}
 		// Zero means the parcel form holds no special objects such as file descriptors.
 		Assert.Equal (0, element.DescribeContents ());
-		// The parcel copy must be a new object, unlike the buttons it holds.
+		// Both copies must be new objects, unlike the buttons they hold.
+		Assert.NotSame (element, copies [0]);
 		Assert.NotSame (element, copies [1]);
 	}
 
@@ -98,6 +127,27 @@
 		// Passing a model of another type through the interface is expected to fail with a cast
 		// error rather than be ignored.
 		Assert.Throws<System.InvalidCastException> (() => builder.ReadFrom (new Bundle ()));
+	}
+
+	[Fact]
+	public void GenericTemplateElementWithOnlyATitleLeavesTheRestNull ()
+	{
+		var element = (ShareMessengerGenericTemplateElement) new ShareMessengerGenericTemplateElement.Builder ()
+			.SetTitle ("Socks")
+			.Build ();
+
+		IShareModelBuilder asInterface = new ShareMessengerGenericTemplateElement.Builder ();
+		asInterface.ReadFrom (element);
+		var copies = new [] { (ShareMessengerGenericTemplateElement) asInterface.Build (), FromParcel<ShareMessengerGenericTemplateElement> (element, ShareMessengerGenericTemplateElement.Creator) };
+		// Unset text, image and buttons must stay null in every version instead of turning into
+		// empty strings or placeholder objects.
+		foreach (var e in copies.Prepend (element)) {
+			Assert.Equal ("Socks", e.Title);
+			Assert.Null (e.Subtitle);
+			Assert.Null (e.ImageUrl);
+			Assert.Null (e.DefaultAction);
+			Assert.Null (e.Button);
+		}
 	}
 
 	[Fact]
@@ -124,4 +174,24 @@
 			Assert.Equal ("https://example.com/m.mp4", f.MediaSource);
 		}
 	}
+
+	[Fact]
+	public void FeedContentWithOnlyALinkLeavesTheOtherFieldsNull ()
+	{
+		var feed = new ShareFeedContent.Builder ()
+			.SetLink ("https://example.com/post")
+			.Build ();
+
+		// Six of the seven feed fields are unset and must stay null through both copies, so an
+		// empty string never stands in for a field the caller left out.
+		foreach (var f in new [] { feed, new ShareFeedContent.Builder ().ReadFrom (feed).Build (), FromParcel<ShareFeedContent> (feed, ShareFeedContent.Creator) }) {
+			Assert.Null (f.ToId);
+			Assert.Equal ("https://example.com/post", f.Link);
+			Assert.Null (f.LinkName);
+			Assert.Null (f.LinkCaption);
+			Assert.Null (f.LinkDescription);
+			Assert.Null (f.Picture);
+			Assert.Null (f.MediaSource);
+		}
+	}
 }
